The session view always plays its fade-in when it loads and its fade-out before the main tab changes, even for users who have switched animations off in Windows. Those users should not have to sit through the effects, and the fade-out also delays their way back to the menu screen. With animations switched off, the session view should appear at once in its normal faded-in look, and ending the session should go to the menu screen tab immediately. A change to the setting while the program runs should be respected. With animations on, nothing should change.

The controller owns both transitions of the session view, and neither asks whether the user wants motion. ExplicitLoad begins the fade-in whenever the resource turns out to be a Storyboard, and the end-session click always goes through FadeOut, which looks up its own storyboard. Windows has a setting that turns off animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation. A storyboard begun by hand does not consult that value, so the check has to come from this code.

The fade-out matters more, because it is not only decoration. The tab switch sits in FadeOut_Completed, so the user reaches the menu screen only once the animation has run its course. Someone who has turned animations off therefore gets an effect they declined and also waits for it. The fade-in is milder, but it is the same disregard of the same preference, so I want both directions to follow it together.

I put the question in one small private property, AnimationsEnabled, that returns the system value each time it is asked. Copying it into a field in the constructor would be shorter to reason about, but the controller probably lives as long as its view, and the setting can change in that time. Reading it at each fade means the next transition follows the current preference, with no subscription to keep and later release.

An alternative is a setting of the program's own, perhaps a constructor argument. I decide against it: the view creates the controller with just the owner window and itself, and the user has already answered this question at the system level. A second switch would need a place to be stored and a place to be edited, and it could contradict the first. The constructor keeps its two parameters, so that call compiles as it does today.

For leaving the view with animations off, the simplest correct behaviour is to select the tab directly and never touch the storyboard. I could instead begin the fade-out and jump to its end, but the switch would then still depend on a Completed event arriving on a later tick. A direct selection has no such dependency. To avoid writing the same assignment twice, it moves into SelectNextTab, which both FadeOut_Completed and the immediate path call.

That direct path breaks an assumption in the click handler. Today EndSessionButton_Click calls FadeOut first and assigns _nextTab afterwards, and its comment explains why this is safe: Completed is raised only after the handler has returned. Once FadeOut can select the tab inside the call, that is no longer true. The field starts as null, so a first click in the old order would set MainTab.SelectedItem to null instead of the menu tab. The assignment has to come first, and the comment has to state the new rule.

Entering the view needs more care than leaving it. Simply not beginning the fade-in looks tempting, but it is only right if the view is already fully visible. An earlier fade-out may still hold its final values, probably a transparent view, and the view may also start out hidden in its markup. A user who turns animations off after one animated exit could then come back to an empty-looking tab. The fade-in's end values must be applied even when its motion is skipped.

So with animations off I still begin the fade-in storyboard, but as a controllable one, and call SkipToFill on it straight away. That moves its clock to the end of the active period, and the storyboard itself remains the only place that defines what faded in means. Setting Opacity from code would duplicate knowledge that lives in the resource and would be wrong if the storyboard animates something else. The second argument to Begin is needed because SkipToFill only works on a storyboard begun as controllable. It also needs a finite duration, which a fade-in almost certainly has, though the resource is worth a glance.

Take a click on the end-session button with ClientAreaAnimation true. Under the present lines the fade-out begins, the handler stores MenuScreenTab, and the selection changes when the storyboard completes. Under the new lines the tab is stored first and then the same fade begins, so the selection still changes at completion and to the same tab. On loading, Begin is called with the view alone, exactly as now.

Now take the same click with the value false. Today the sequence is identical to the one above, fade and wait included. With the new lines FadeOut sees the setting, calls SelectNextTab and returns, so MainTab.SelectedItem is already MenuScreenTab when the click handler ends. One consequence is that whatever reacts to the tab change now runs inside the click instead of in a later event. The view calls ExplicitUnload and ExplicitLoad on this controller, and I expect neither to mind, but other listeners on the tab control should be checked for that.

Some things I leave alone on purpose. A FadeIn resource that is not a Storyboard still results in no fade-in in either mode, because the null check stays ahead of the choice. Switching the setting off during a running fade does not cut that fade short; only the next transition follows it. The file's opening comment and the comment on _nextTab both describe the tab as something used only when the fade ends, so they need to mention the immediate case too.

Tests should pin down both values of the setting. With it off, a click must leave the menu tab selected by the time the handler returns, including on the very first click, which guards the assignment order. Loading must leave the view in its faded-in state after the next timing tick, and the telling case is an animated exit followed by turning the setting off and returning. With it on, the selection must stay unchanged until the fade-out completes. Since the value comes from the system, this is probably a manual check unless the tests can alter the setting.

@@ -1,8 +1,11 @@
 /*
  * Plays a fade-in storyboard on the session view when it is loaded, and a fade-out storyboard
- * before the owner window's main tab changes. The end-session click starts the fade-out and
- * records the menu screen tab as the target. When the animation completes, FadeOut_Completed
+ * before the owner window's main tab changes. The end-session click records the menu screen tab
+ * as the target and starts the fade-out. When the animation completes, FadeOut_Completed
  * selects that tab, so the view fades out fully before the switch.
+ *
+ * When animations are switched off in the Windows settings, neither fade is shown: the view
+ * appears at once in its faded-in state, and the end-session click switches the tab immediately.
  */
 using System;
 using System.Windows;
@@ -29,8 +32,8 @@
         private TelnoRenMainGui _ownerWindow = null;
         private SimpleSessionView _simpleSessionView = null;
         /// <summary>
-        /// Tab to select when the fade-out ends; the click handler writes it and FadeOut_Completed
-        /// reads it.
+        /// Tab to select when the view is left; the click handler writes it and SelectNextTab reads
+        /// it, either when the fade-out ends or right away if animations are switched off.
         /// </summary>
         private TabItem _nextTab = null;
         private UserControls.VideoControlControl _videoControlController = null;
@@ -50,20 +53,37 @@
         #endregion
 
         /// <summary>
-        /// Assigning _nextTab after FadeOut() still works: Begin only starts the animation, and
-        /// Completed is raised later on the dispatcher, after this handler has returned.
+        /// Whether the fades may play. Follows the Windows setting for animations inside windows
+        /// and is read again for every fade, so a change made while the program runs takes effect
+        /// with the next one.
+        /// </summary>
+        private static bool AnimationsEnabled
+        {
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
+
+        /// <summary>
+        /// _nextTab has to be assigned before FadeOut() is called: with animations switched off the
+        /// tab is selected inside that call, not later from the Completed event.
         /// </summary>
         private void EndSessionButton_Click(object sender, RoutedEventArgs e)
         {
+            _nextTab = _ownerWindow.MenuScreenTab;
             FadeOut();
-            _nextTab = _ownerWindow.MenuScreenTab;
         }
 
         /// <summary>
-        /// Runs when the fade-out storyboard finishes and switches the main tab to whichever tab
-        /// was recorded in _nextTab.
+        /// Runs when the fade-out storyboard finishes and makes the tab switch that waited for it.
         /// </summary>
         private void FadeOut_Completed(object sender, EventArgs e)
+        {
+            SelectNextTab();
+        }
+
+        /// <summary>
+        /// Switches the main tab to whichever tab was recorded in _nextTab.
+        /// </summary>
+        private void SelectNextTab()
         {
             _ownerWindow.MainTab.SelectedItem = _nextTab;
         }
@@ -80,16 +100,40 @@
             // runs.
             Storyboard storyboard = _simpleSessionView.FindResource("FadeIn") as Storyboard;
 
-            if (storyboard != null)
+            if (storyboard == null)
+                return;
+
+            if (AnimationsEnabled)
+            {
                 storyboard.Begin(_simpleSessionView);
+            }
+            else
+            {
+                // The end values of the fade-in are still needed, because an earlier fade-out may
+                // have left the view invisible. SkipToFill only works on a storyboard that was
+                // begun as controllable, hence the second argument.
+                storyboard.Begin(_simpleSessionView, true);
+                storyboard.SkipToFill(_simpleSessionView);
+            }
         }
 
         public void ExplicitUnload()
         {
         }
 
+        /// <summary>
+        /// Leaves the view for the tab in _nextTab, fading out first unless animations are
+        /// switched off.
+        /// </summary>
         private void FadeOut()
         {
+            if (!AnimationsEnabled)
+            {
+                // No storyboard runs here, so there is no Completed event to wait for.
+                SelectNextTab();
+                return;
+            }
+
             Storyboard storyboard = _simpleSessionView.FindResource("FadeOut") as Storyboard;
 
             if (storyboard != null)
